Sunrise and sunset can only be worked out for the current day. The search always starts from today's midnight, so there is no way to ask when the Sun rises or sets on another date, such as tomorrow or a date picked for planning. Asking for one would also overwrite today's stored rise and set times, which the display relies on. We want rise and set times for any chosen day, without touching the stored values. Today's behaviour must stay as it is: same stored fields, same "HH:MM" text, and "--:--" when there is no event.

Today `__main_sunriseset` does three jobs in one body. It fixes the day by taking `DateTime .Now.Ticks` and subtracting its remainder modulo 864000000000, which leaves today's midnight in `var__main_x`. It then runs the three-pass search: the estimate `var__main_y` starts at 0.5 and is moved by `var__main_zag` each pass. Finally it writes shared state. When `var__main_rs` equals −1 it stores `__main_hrs` of `y * 24` in `var__main_rise`, and when it equals "1" it stores the same in `var__main_set`. It then returns that value run through `__main_hours2hhmm`. In the case where `Math.Abs(val2) > 0.99`, it zeroes both fields and returns "--:--".

The date cannot be chosen because it is hard-wired into the midnight line. The storing cannot be avoided because it is wired into the end of the same method. A caller who wants tomorrow's sunrise has no parameter to pass. Even if one existed, the call would replace `var__main_rise` or `var__main_set`, which the twilight text formats with `__main_hours2hhmm` and the clock and compass code fill by calling `__main_sunriseset` with −1 and 1.

I separate the search from what is done with its result. A new `__main_sunevent(rs, day)` holds the existing loop, unchanged except that its "--:--" branch no longer zeroes the two fields. It takes the tick count of any moment in the wanted day and computes the midnight from that instead of from `DateTime .Now`. It returns plain decimal hours, `__main_hrs(y * 24)`, or "--:--" when the altitude is never reached. `__main_sunriseset` keeps its name and its one string parameter. It calls `__main_sunevent` with `DateTime .Now.Ticks.ToString(cul)`, then does what it did before: on "--:--" it zeroes both fields and returns "--:--", it stores rise or set by the same `LCompareEqual` tests, and it returns `__main_hours2hhmm(hours)`. A second new entry, `__main_sunrisesetondate(rs, day)`, calls the same search and only formats the result. It stores nothing, so the displayed values for today survive.

I considered simpler options and rejected them. I could add a day parameter to `__main_sunriseset` itself, but existing callers pass exactly one string, and every one of them would need to change. I could add a shared "day offset" field that the method reads, but that suits this code's style only on the surface. Any caller that forgot to reset it would silently shift today's display. I also rejected a boolean "store or not" argument to the search. Keeping the storing in the wrapper means the new path cannot write to the shared fields at all.

The returned string has to carry three outcomes: an error, no event, and a time. Every method here catches exceptions, calls `ShowError` and returns "". So "" from `__main_sunevent` means an error was already reported, and the wrapper returns "" at once. This matches the present behaviour, where an exception inside the loop ends in `ShowError` and "" with the fields untouched. "--:--" cannot be mistaken for a number and is already the text callers see for the no-event case, so I use it as the marker for that case. Everything else is the decimal-hours string `__main_hrs` produced.

The result for today stays the same. Before, the returned text was `__main_hours2hhmm(__main_hrs(y*24))` and the stored value was `__main_hrs(y*24)`. Now the wrapper receives exactly `__main_hrs(y*24)` from the search, stores that string, and passes it to `__main_hours2hhmm`. The string and the formatting are the same. The "--:--" branch still sets `var__main_rise = "0"` and `var__main_set = "0"` before returning, so callers of `__main_sunriseset` see nothing different.

Take a day with a normal rise and the Sun well above the limit, for example `val2` ending near 0.3. Under the present lines, `__main_sunriseset("-1")` stores something like `__main_hrs` of the converged `y * 24` in `var__main_rise` and returns its "HH:MM". Under the new lines it gives the same stored value and text. `__main_sunrisesetondate("-1", ticks)` for a moment on the following day returns that day's "HH:MM" and leaves `var__main_rise` as it was.

Now take a day where the altitude is out of reach, for example `val2` of 0.995. Today both fields become "0" and "--:--" comes back. `__main_sunriseset` still gives exactly that. `__main_sunrisesetondate` returns "--:--" but zeroes nothing.

The midnight line becomes `ParseNumber(day) - ParseNumber(day) % 864000000000d`. Any tick count within a day maps to the same midnight, whether it is 00:00, 12:00 or 23:59:59. So a caller can pass `DateTime.Now.AddDays(1).Ticks` or the ticks of a picked date without truncating it first. It also reads the tick count once instead of reading `DateTime .Now` twice. That removes a tiny chance of the two reads falling on either side of midnight.

The time of day in `day` has no effect beyond picking the date, because the search always starts from y = 0.5 after that midnight. The arithmetic is still done in doubles, as before. At today's tick magnitudes a double has spacing of 128 ticks, and 864000000000 is a multiple of 128, so the remainder is exact.

Some state is still shared. The search calls `__main_juliandate` and `__main_sunposition`, which overwrite `var__main_jd`, `var__main_sl`, `var__main_l_sun`, `var__main_r_sun` and the rest, and the loop overwrites the shared `var__main_t`. That already happens for today, since the values end up at the event time rather than now. Asking about another date leaves them at that date's values. `__main_timerephem_tick` recomputes them from `DateTime .Now.Ticks` on its next run, so the ephemeris display should recover. I note this on the new method rather than trying to save and restore a dozen fields. The caught-exception name inside the moved body becomes "__main_sunevent", so a reported error points at the search rather than the wrapper. The comment above the "--:--" branch and the file header describe the new split, because both would otherwise say that the search zeroes and formats things it no longer does.

A test should check several things. `__main_sunriseset(rs)` and `__main_sunrisesetondate(rs, now ticks)` should give the same "HH:MM" for −1 and 1 on the same day. After a call to `__main_sunrisesetondate` for another date, `var__main_rise` and `var__main_set` should be unchanged. Tick counts at 00:00 and at 23:59 of one date should give identical results. On a no-event day, only the wrapper should zero the fields, while both return "--:--".

@@ -2,8 +2,9 @@
  * Computes the Sun's position and its local rise and set times, and handles a few menu and timer
  * events of the main form. juliandate turns a tick count into a Julian date and fills shared
  * fields (jd, t, ep, sl) that sunposition then reads to build the Sun's longitude, distance and
- * derived values. sunriseset runs the juliandate–sunposition pair three times, each pass moving
- * its estimate of the event time toward the Sun's rise or set altitude, then formats the result.
+ * derived values. sunevent runs the juliandate–sunposition pair three times for a chosen day,
+ * each pass moving its estimate of the event time toward the Sun's rise or set altitude.
+ * sunriseset uses it for today and stores the result; sunrisesetondate only formats it.
  * Numbers pass between methods as culture-formatted strings and are read back with ParseNumber.
  * Every method reports exceptions through ShowError and returns an empty string.
  */
@@ -166,9 +167,68 @@
 }
 /// <summary>
 /// var__main_rs selects the event: −1 stores rise, 1 stores set. Any other value only returns the
-/// time.
+/// time. The event is computed for today; when the Sun does not reach the altitude, both fields are
+/// zeroed and "--:--" is returned.
 /// </summary>
 private string __main_sunriseset (string var__main_rs)
+{
+try
+{
+string hours= "";
+hours = __main_sunevent(var__main_rs, DateTime .Now.Ticks.ToString(cul));
+if (hours == "")
+{
+return "";
+}
+if (hours == "--:--")
+{
+var__main_rise = "0";
+var__main_set = "0";
+return "--:--";
+}
+if (LCompareEqual  (var__main_rs, (-1d).ToString(cul)))
+{
+var__main_rise = hours;
+}
+if (LCompareEqual  (var__main_rs, "1"))
+{
+var__main_set = hours;
+}
+return __main_hours2hhmm  ( hours);
+}
+catch (Exception ee)
+{
+ShowError(ee, "__main_sunriseset");
+return "";
+}
+}
+/// <summary>
+/// The same event for the day holding the given tick count, as "HH:MM" or "--:--". Neither rise nor
+/// set is stored; the shared position fields hold that day's values until the next recompute.
+/// </summary>
+private string __main_sunrisesetondate (string var__main_rs, string var__main_day)
+{
+try
+{
+string hours= "";
+hours = __main_sunevent(var__main_rs, var__main_day);
+if (hours == "" || hours == "--:--")
+{
+return hours;
+}
+return __main_hours2hhmm  ( hours);
+}
+catch (Exception ee)
+{
+ShowError(ee, "__main_sunrisesetondate");
+return "";
+}
+}
+/// <summary>
+/// Searches the event on the day holding var__main_day (ticks). Returns decimal hours, "--:--" when
+/// the Sun does not reach the altitude, or "" after an error.
+/// </summary>
+private string __main_sunevent (string var__main_rs, string var__main_day)
 {
 try
 {
@@ -185,8 +245,8 @@
 string var__main_t1= "";
 string var__main_zag= "";
 double passes;
-// Subtracting the remainder of a day's ticks leaves today's midnight.
-var__main_x = Math.Floor( DateTime .Now.Ticks - DateTime .Now.Ticks% 864000000000d
+// Subtracting the remainder of a day's ticks leaves the midnight that starts the given day.
+var__main_x = Math.Floor( ParseNumber(   var__main_day ) - ParseNumber(   var__main_day ) % 864000000000d
 ).ToString(cul);
 // The first estimate is noon, as a fraction of the day. It is refined over three passes.
 var__main_y = "0.5";
@@ -214,13 +274,10 @@
 var__main_val2 = (( Math.Sin(ParseNumber(temp2 ) /ParseNumber(   var__main_rad )) -
 Math.Sin( ParseNumber(   var__main_dez )) * Math.Sin(ParseNumber(   var__main_gb ))) /
 ( Math.Cos(ParseNumber(   var__main_dez )) * Math.Cos(ParseNumber(   var__main_gb )))).ToString(cul);
-// The Sun never reaches that altitude, or is too near the limit for acos, so both fields are
-// zeroed and no time is given.
+// The Sun never reaches that altitude, or is too near the limit for acos, so no time is given.
+// sunriseset zeroes both fields in this case; sunrisesetondate leaves them alone.
 if (Math.Abs( ParseNumber(   var__main_val2 )) > 0.99)
 {
-var__main_rise = "0";
-var__main_set = "0";
-
 return "--:--";
 }
 // Hour angle of the event in degrees: negative for rise, positive for set.
@@ -247,21 +304,12 @@
 )).ToString(cul);
 var__main_i = ( Double.Parse( var__main_i, cul ) + 1d).ToString(cul);
 }
-if (LCompareEqual  (var__main_rs, (-1d).ToString(cul)))
-{
-var__main_rise = __main_hrs  ( ( ParseNumber(   var__main_y ) * 24d).ToString(cul));
-}
-if (LCompareEqual  (var__main_rs, "1"))
-{
-var__main_set = __main_hrs  ( ( ParseNumber(   var__main_y ) * 24d).ToString(cul));
-}
-
-return __main_hours2hhmm  ( __main_hrs  ( ( ParseNumber(   var__main_y
-) * 24d).ToString(cul)));
-}
-catch (Exception ee)
-{
-ShowError(ee, "__main_sunriseset");
+// Decimal hours of the event; the callers store or format it.
+return __main_hrs  ( ( ParseNumber(   var__main_y ) * 24d).ToString(cul));
+}
+catch (Exception ee)
+{
+ShowError(ee, "__main_sunevent");
 return "";
 }
 }
